The DIOT month dialog accepts any year up to 2100 and any month, so a user can pick a month that has not started yet. The DIOT is then produced for a period with no operations, and nothing on screen warns about it. The dialog also never shows which days the chosen period covers. It should show the first and last day of the selected month as the choice changes. It should refuse months after the current one, so that a future period can never be handed to the generator. The current month and earlier months must keep working exactly as today.

Today the form takes a year from a NumericUpDown whose range is fixed at 2000 to 2100, and a month from a DropDownList combo filled with the twelve Spanish month names in calendar order. On Aceptar it copies the two values into year and mes and closes with DialogResult.OK. The caller then passes year and mes straight into generarDIOT whenever the dialog returns OK. Nothing between the controls and that call checks whether the chosen period makes sense.

The gap is plain from the control setup. Because the year may go up to 2100 and every month is always selectable, a user can choose Diciembre while the current month is earlier in the year, or any month of a later year. Both are accepted silently. Suppose today falls in June. Picking Diciembre of the same year gives year equal to that year and mes equal to 11, and generarDIOT runs for a month that has no operations yet. The form's own name promises a range of dates, yet the user never sees which dates the choice means.

The first part of the fix is to show the range. A new label, lblPeriodo, sits under the month combo. A single method, ActualizarPeriodo, refreshes it. It builds the first day of the chosen month as new DateTime((int)numYear.Value, SelectedIndex + 1, 1). The last day is that date plus one month minus one day, which handles February and leap years, and December rolls into January of the next year before stepping back. For Febrero 2024 the label reads "Del 01/02/2024 al 29/02/2024". For Diciembre 2023 it reads "Del 01/12/2023 al 31/12/2023". The "/" in the format string is the culture date separator, which suits a label that is only read by the user.

The second part is the rule itself. A month is refused when its first day comes after today. The current month stays allowed, because its first day is never after today. That matters because the current month is the form's default: mes starts as DateTime.Now.Month - 1, and the constructor selects it. Refusing the current month would make the untouched dialog unusable and would change what callers get today. For a refused month the label shows "El periodo aún no ha comenzado" in red, and btnAceptar is disabled. Choosing an allowed month turns the button back on and restores the normal text colour, SystemColors.ControlText.

I also lower numYear.Maximum to the current year in the constructor. A year after the current one can only hold future months, so offering it only leads to a disabled button. Setting Maximum after numYear.Value = year is safe: the value already equals the current year, and NumericUpDown clamps rather than throws if the value were higher. The Minimum of 2000 stays as it is.

I considered a few other ways. Removing future months from the combo would break the comment's promise that an item's index equals mes. It would also make the list depend on the chosen year. Telling the user only after Aceptar, with a message box and nothing else, would leave the range display undone and give no feedback while choosing. Disabling the button and explaining why in the label keeps the list stable and the feedback immediate.

Wiring needs care in the constructor. Assigning numYear.Value and cmbMes.SelectedIndex fires ValueChanged and SelectedIndexChanged. When numYear.Value is set, the combo has no selection yet, so SelectedIndex is -1. I therefore attach both events through a small handler, periodo_Changed, only after the initial values are in place. I call ActualizarPeriodo once by hand so that the label is filled when the form opens. ActualizarPeriodo still returns early when SelectedIndex is below zero, which keeps it safe if the order ever changes.

The click handler keeps its own check, so the rule does not rest only on the button's Enabled flag. The Enter key goes through AcceptButton, and I would rather the refusal live where year and mes are written. If the selected month starts after today, the handler shows a warning titled with the form's Text and returns. It does not touch year or mes, and it does not close the form. The check sits before the assignments, so a refused attempt leaves both fields at their constructor values. That matches what the Cancel comment already says about those fields. To avoid computing the first day twice, a helper, InicioSeleccionado, returns it and both places use it.

Layout has to make room. The label goes at y 72, between the combo at 42 and the buttons. The buttons move from 80 to 105, and the client height grows from 115 to 140, so the margin under the buttons stays about the same. The label has a fixed size of 190 by 15 with AutoSize off. The red text then cannot push past the 214-pixel width, and the form does not reflow as the text changes length. The label is added to Controls after cmbMes. It gets no TabIndex, since labels are not tab stops.

The header comment of the file describes the Aceptar behaviour, so it gains a sentence about the refused months and the range display. The comment in btnAceptar_Click about the index staying within 0 to 11 remains true. That guarantee is also why InicioSeleccionado can build the date without an index check there. The InitializeComponent summary about AcceptButton and CancelButton is still accurate.

For callers nothing else changes. The fields year and mes keep their names, types, defaults and meaning, and DialogResult.OK still means both are set. The main flow still calls ShowDialog and then generarDIOT with the two fields. It can simply no longer receive a future month. The test harness answers the dialog through its controls. Any answer that picks the current month or an earlier one behaves exactly as before.

One edge case is time passing while the dialog is open. Time only moves forward, so a month allowed when it was chosen can never become refused. The button state can only be stale in the cautious direction, and touching either control refreshes it. January of the minimum year 2000 gives "Del 01/01/2000 al 31/01/2000" and is accepted.

Tests should pin down several things. Selecting a month after the current one in the current year disables btnAceptar and shows the red message, and a forced click leaves year and mes untouched. Selecting the current month still returns OK with mes equal to DateTime.Now.Month - 1. numYear cannot go past the current year. The label shows 29 as the last day for Febrero 2024 and 31 for Diciembre of any year.

@@ -1,6 +1,8 @@
 /*
  * Asks for the month of the DIOT. On Aceptar it keeps the chosen year and month in year and mes,
  * where mes is 0 for January, as generarDIOT expects, and closes with DialogResult.OK.
+ * While choosing it shows the first and last day of the month, and it refuses any month that
+ * has not started yet, so a future period never reaches generarDIOT.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,7 @@
         public int mes = DateTime.Now.Month - 1;
         private Label label1;
         private Label label2;
+        private Label lblPeriodo;
         private NumericUpDown numYear;
         private ComboBox cmbMes;
         private Button btnAceptar;
@@ -27,9 +30,54 @@
             cmbMes.Items.AddRange(new object[] { "Enero", "Febrero", "Marzo", "Abril", "Mayo", "Junio", "Julio", "Agosto", "Septiembre", "Octubre", "Noviembre", "Diciembre" });
             numYear.Value = year;
             cmbMes.SelectedIndex = mes;
+            // A later year can only hold months that have not started, so it is not offered.
+            numYear.Maximum = DateTime.Today.Year;
+            // The events are attached only now, because setting numYear.Value above fires while
+            // the combo still has no selection.
+            numYear.ValueChanged += new EventHandler(this.periodo_Changed);
+            cmbMes.SelectedIndexChanged += new EventHandler(this.periodo_Changed);
+            ActualizarPeriodo();
+        }
+
+        /// <summary>
+        /// First day of the month picked in the controls.
+        /// </summary>
+        private DateTime InicioSeleccionado() {
+            return new DateTime((int)numYear.Value, cmbMes.SelectedIndex + 1, 1);
+        }
+
+        /// <summary>
+        /// Shows the days the chosen month covers and turns Aceptar off for a month that has not
+        /// started yet. The current month is allowed because its first day is never after today.
+        /// </summary>
+        private void ActualizarPeriodo() {
+            if (cmbMes.SelectedIndex < 0) {
+                return;
+            }
+            DateTime inicio = InicioSeleccionado();
+            DateTime fin = inicio.AddMonths(1).AddDays(-1);
+            bool futuro = inicio > DateTime.Today;
+            if (futuro) {
+                lblPeriodo.Text = "El periodo aún no ha comenzado";
+                lblPeriodo.ForeColor = Color.Red;
+            } else {
+                lblPeriodo.Text = "Del " + inicio.ToString("dd/MM/yyyy") + " al " + fin.ToString("dd/MM/yyyy");
+                lblPeriodo.ForeColor = SystemColors.ControlText;
+            }
+            btnAceptar.Enabled = !futuro;
+        }
+
+        private void periodo_Changed(object sender, EventArgs e) {
+            ActualizarPeriodo();
         }
 
         private void btnAceptar_Click(object sender, EventArgs e) {
+            // Checked here too so the rule does not rest only on the button being disabled;
+            // year and mes are left untouched when the month is refused.
+            if (InicioSeleccionado() > DateTime.Today) {
+                MessageBox.Show(this, "No se puede generar la DIOT de un mes que aún no comienza.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             year = (int)numYear.Value;
             // Because the list is DropDownList and starts with an item selected, the index stays
             // in 0 to 11.
@@ -50,6 +98,7 @@
         private void InitializeComponent() {
             this.label1 = new Label();
             this.label2 = new Label();
+            this.lblPeriodo = new Label();
             this.numYear = new NumericUpDown();
             this.cmbMes = new ComboBox();
             this.btnAceptar = new Button();
@@ -88,9 +137,16 @@
             this.cmbMes.Size = new Size(140, 21);
             this.cmbMes.TabIndex = 1;
             // 
+            // lblPeriodo
+            // 
+            this.lblPeriodo.AutoSize = false;
+            this.lblPeriodo.Location = new Point(12, 72);
+            this.lblPeriodo.Name = "lblPeriodo";
+            this.lblPeriodo.Size = new Size(190, 15);
+            // 
             // btnAceptar
             // 
-            this.btnAceptar.Location = new Point(44, 80);
+            this.btnAceptar.Location = new Point(44, 105);
             this.btnAceptar.Name = "btnAceptar";
             this.btnAceptar.Size = new Size(75, 23);
             this.btnAceptar.TabIndex = 2;
@@ -99,7 +155,7 @@
             // 
             // btnCancelar
             // 
-            this.btnCancelar.Location = new Point(125, 80);
+            this.btnCancelar.Location = new Point(125, 105);
             this.btnCancelar.Name = "btnCancelar";
             this.btnCancelar.Size = new Size(75, 23);
             this.btnCancelar.TabIndex = 3;
@@ -112,11 +168,12 @@
             this.CancelButton = this.btnCancelar;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(214, 115);
+            this.ClientSize = new Size(214, 140);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.numYear);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.cmbMes);
+            this.Controls.Add(this.lblPeriodo);
             this.Controls.Add(this.btnAceptar);
             this.Controls.Add(this.btnCancelar);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
